Force output can only be switched from the panel's own button, and the panel ignores the mode the shared link-signal manager is already in. If a panel is built while the manager is still in force-output mode, the button shows as off and the test controls are locked. The next click then signals "on" a second time, and it takes another click to actually leave the mode. Hosts also cannot enter or leave force output themselves, for example when closing a screen, and they are not told when the mode changes.

The panel should start out matching the manager's force-output state. Hosts need a way to read the mode, switch it the same way the button does, and be notified when it changes.

Today the force-output mode lives in two places. One is the manager's `IsForceOutput` flag. The other is the button's `IsSelected` state. `btnForceOutput_Click` decides which way to switch only from `btnForceOutput.IsSelected`. If it is selected, it clears the manager flag, deselects the button, disables the item test controls and finally calls `SignalForceOutput(false)`. Otherwise it does the same four steps with `true`. Nothing else in the control ever writes the button state.

On load, `UcLinkSignal_Load` builds the items, applies the inline-show config and then calls `SetUcItemEnable(false)` unconditionally. The comment there says items start read-only. The manager, though, is handed in from outside and shared by every item control. It can outlive a panel, and a second panel can be created for the same manager. If that manager is already forcing output, the new panel disagrees with it from the start.

Take a manager whose `IsForceOutput` is true when a panel loads. At present the button is unselected and every item's test control is disabled. The operator clicks once. The click sees `IsSelected` false, so it sets `IsForceOutput = true` again and calls `SignalForceOutput(true)` a second time. Only the next click turns the mode off. With the new lines, load reads the manager flag, marks the button selected and enables the items. The first click then goes to the leaving branch, clears the flag and signals `false`. A manager that is not forcing output still gives exactly today's result: button unselected, items disabled.

On load I only mirror the state. I do not call `SignalForceOutput`, because the manager is already in that mode and signalling it again is precisely the duplicate I want to avoid. I still set `IsSelected` explicitly for the false case. That keeps the load path symmetric and does not rely on whatever the designer left in the button.

For hosts I add a public way to switch the mode. It performs the same four steps, in the same order, as the button: flag, button state, item test controls, then the signal. I then reduce `btnForceOutput_Click` to disabling the button, asking for the opposite of the current `IsSelected`, and re-enabling the button. Button and host then share one path and cannot drift apart. The comment about the manager being signalled last moves along with those steps.

The shared method returns early when the requested state equals the button's current state. Without that, a host calling it twice with `true` would signal the manager twice, which is the same fault as the stale-load case. The click can never hit that guard, because it always asks for the opposite state. I compare against `IsSelected` rather than the manager flag because the click handler already treats the button as the panel's view of the mode, and load now keeps the two equal.

Alongside the method, the panel exposes a read-only `IsForceOutput` that reports the manager's flag. It also raises a `ForceOutputChanged` event after the manager has been signalled. The event fires for both button clicks and host calls. It does not fire for the load-time mirroring, since nothing changes there. It does not fire for the no-op early return either.

I considered having load call the new method with the manager's flag. I rejected that because on a true flag the guard would fail against an unselected button and the manager would be signalled again. I also considered comparing the guard against the manager flag. That breaks the click after a host has changed the manager directly, because the button would not follow. Mirroring on load plus guarding on the button covers both cases.

There are a few edge cases. When neither side is shown in the inline config, the button is hidden. If the manager is forcing output, the items still come up enabled, and the host's method is now the only way to leave the mode, which is a reason to offer it. If a host calls the method before load, the flow panels are empty, so `SetUcItemEnable` does nothing. Load then mirrors the flag the host just set, so the panel still ends up consistent. The file-header comment claims loading always starts with item test controls disabled and that force output comes only from the button. Both statements have to be corrected. Callers that only construct the panel, as the tests do, are unaffected, and the five-parameter variant is a separate class.

A test should pin down several things. A fake manager with `IsForceOutput` true, shown in a panel, yields an enabled-items, selected-button state. A single button click on it results in exactly one `SignalForceOutput(false)` call. Calling the public method twice with `true` signals the manager once and raises the event once. The default case, with the flag false, still loads with items disabled and no signal at all.

@@ -2,10 +2,10 @@
  * Hosts a link-signal panel that shows one item control per upstream and per downstream bit-scheme
  * enum value and drives a shared link-signal manager from operator input. Outside design mode,
  * loading builds the items, applies the inline-show config to the radio buttons and starts with
- * item test controls disabled. The radio buttons set the manager's Identity and choose which
- * side's test controls show, and force-clear acts on that side. Force output toggles the manager
- * flag and enables item test controls, and the control's visibility is mirrored into the manager's
- * IsVisible.
+ * item test controls disabled unless the manager is already in force output. The radio buttons set
+ * the manager's Identity and choose which side's test controls show, and force-clear acts on that
+ * side. Force output, from the button or from SetForceOutput, toggles the manager flag and enables
+ * item test controls, and the control's visibility is mirrored into the manager's IsVisible.
  */
 using Garretor.CIM.Entities.LinkSignals.Enums;
 using Garretor.CIM.Languages;
@@ -29,6 +29,17 @@
         private readonly ILinkSignalManager<TUpstreamSignalBitScheme, TDownstreamSignalBitScheme, TJobData> _linkSignalManager;
         public ILinkSignalManager<TUpstreamSignalBitScheme, TDownstreamSignalBitScheme, TJobData> LinkSignalManager => _linkSignalManager;
 
+        /// <summary>
+        /// Whether the shared manager is currently in force-output mode.
+        /// </summary>
+        public bool IsForceOutput => _linkSignalManager.IsForceOutput;
+
+        /// <summary>
+        /// Raised after force-output mode has been entered or left, whether from the button or from
+        /// <see cref="SetForceOutput(bool)"/>. Not raised when loading mirrors the manager's state.
+        /// </summary>
+        public event EventHandler ForceOutputChanged;
+
         public UcLinkSignal(ILinkSignalManager<TUpstreamSignalBitScheme, TDownstreamSignalBitScheme, TJobData> linkSignalManager)
         {
             _linkSignalManager = linkSignalManager;
@@ -81,8 +92,12 @@
                 // Identity and toggles item visibility, so this must run after the items exist.
                 SetLinkSignalInlineChecked();
 
-                // Items start read-only; only force-output mode enables them.
-                SetUcItemEnable(false);
+                // Items start read-only unless the shared manager is already in force-output mode,
+                // e.g. when the panel is rebuilt; the button then shows as selected so the next
+                // click leaves the mode instead of signalling it again.
+                bool isForceOutput = _linkSignalManager.IsForceOutput;
+                this.btnForceOutput.IsSelected = isForceOutput;
+                SetUcItemEnable(isForceOutput);
                 
                 LoadLocalize();
             }
@@ -182,23 +197,28 @@
         private void btnForceOutput_Click(object sender, EventArgs e)
         {
             this.btnForceOutput.Enabled = false;
-            if (this.btnForceOutput.IsSelected)
-            {
-                _linkSignalManager.IsForceOutput = false;
-                this.btnForceOutput.IsSelected = false;
-                SetUcItemEnable(false);
-                // The manager is signalled last, after the flag, the button state and the item
-                // test controls have already been updated.
-                _linkSignalManager.SignalForceOutput(false);
-            }
-            else
-            {
-                _linkSignalManager.IsForceOutput = true;
-                this.btnForceOutput.IsSelected = true;
-                SetUcItemEnable(true);
-                _linkSignalManager.SignalForceOutput(true);
-            }
+            SetForceOutput(!this.btnForceOutput.IsSelected);
             this.btnForceOutput.Enabled = true;
+        }
+
+        /// <summary>
+        /// Enters or leaves force-output mode the same way the force output button does. Asking for
+        /// the state the button already shows does nothing, so the manager is not signalled twice.
+        /// </summary>
+        public void SetForceOutput(bool isForceOutput)
+        {
+            if (this.btnForceOutput.IsSelected == isForceOutput)
+            {
+                return;
+            }
+
+            _linkSignalManager.IsForceOutput = isForceOutput;
+            this.btnForceOutput.IsSelected = isForceOutput;
+            SetUcItemEnable(isForceOutput);
+            // The manager is signalled last, after the flag, the button state and the item
+            // test controls have already been updated.
+            _linkSignalManager.SignalForceOutput(isForceOutput);
+            ForceOutputChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SetUcItemEnable(bool isEnable)
